The sound on/off button in the in-game menu can jump to the wrong row after the sound option is toggled. When the menu opens, it lays out its rows for either a network match or an offline game and places the sound button on that layout's row. Each later toggle decides the row again from the live network state instead of the layout already on screen. If that state changes while the menu is open, the sound button moves to the other layout's row. The sound button should stay on the row it was given when the menu opened, whatever happens to the network state afterwards.

There are two places that position the pair of sound buttons. When prepare lays out the menu, it checks `CtrlNetworkGame.p1`. With a network match there is no retry button, and the sound row goes to `cy - 90 + 30`, which is cy-60. Offline, the retry button takes cy-90 and the sound row goes to `cy - 90 + 80`, which is cy-10. prepare builds both sound buttons at that spot and moves whichever one does not match the current option to (-1000,-1000). settingSound is called after the option changes. It repeats the same branch on `CtrlNetworkGame.p1` to work out the row, then repeats the same show/hide block.

The weakness is that settingSound reads the network state at the moment of the toggle, not the state the menu was built for. The other rows are fixed when prepare runs. The retry button exists or not, and the exit row sits at cy+40 or cy+70. Only the sound pair is positioned again later. `p1` is static and shared. It is probably cleared when a room is left, and a timeout leave through `RoomDisconnectLeave` can happen while this menu is still on screen. Once that happens, the next toggle uses the wrong branch.

Take a network match with the menu open. The sound button is at (cx-110, cy-60) and the exit button is at cy+40. Suppose the room is then left and `p1` becomes null, and the player taps sound off. Today settingSound takes the offline branch and shows the sound-off button at (cx-110, cy-10). That is a row the network layout never uses, between the spot the button just left and the exit button. After the fix, the sound-off button appears at (cx-110, cy-60), where the sound-on button was. The reverse case works the same way: an offline menu keeps cy-10 even if `p1` is set in the meantime.

The fix is to make prepare the only place that decides where the sound pair goes. prepare already computes `_btnX` and `_btnY` as locals. I will keep those two values in fields, and settingSound will use the fields instead of working the layout out again. The show/hide block is the same in both methods, so it moves into one private helper. prepare calls the helper right after storing the spot, and settingSound calls nothing else. That also removes the copied layout arithmetic, so a later change to the row spacing in prepare cannot leave settingSound behind.

I considered the more obvious local fix: keep the branch in settingSound and add another check to it. That still leaves two copies of the layout that must agree, and no extra check on live state can recover which layout is actually on screen. Only the value prepare used can answer that. I also considered re-running the whole layout on every toggle. That would rebuild buttons and re-add children, which is far more than moving one pair of buttons.

settingSound is public, so its name and signature stay as they are, and nothing outside this class needs to change. The precondition stays too: both slots must be filled by prepare before settingSound is called. With the fields in place that also means the spot has been recorded. If settingSound were called before prepare, the fields would still be 0. It would fail on the null slots first, exactly as today, so I add no guard. The helper uses slots 0 and 1 directly rather than `tmpi` and `tmpi+1`. In settingSound `tmpi` was always 0, and in prepare it is still 0 when the sound buttons are made, so the slots are the same. The doc comment on settingSound needs rewording, because the row no longer comes from its own check of the network state.

Nothing else changes. The notification IDs 11 and 12 are unchanged. The hidden button still goes to (-1000,-1000). The z-order and the order of adding children are untouched, and prepare still creates both buttons at the computed spot before hiding one.

A test should open the menu with `p1` set and check that the visible sound button is at cx-110, cy-60. It should then clear `p1`, flip the sound option, call settingSound, and check that the other button now sits at the same spot while the first is at (-1000,-1000). A second case should do the same offline at cy-10. A last case should toggle twice without any change of state and confirm the pair swaps back and forth on one spot.

@@ -26,6 +26,13 @@
     /// </summary>
     private CtrlButton[] button = new CtrlButton[2] { null, null };
 
+    /// <summary>
+    /// Spot of the sound pair, fixed by prepare from the layout it chose, so that settingSound puts
+    /// the pair back on the same row even if the network state changes while the menu is open.
+    /// </summary>
+    private int nSoundBtnX = 0;
+    private int nSoundBtnY = 0;
+
     public CtrlGameInMenu():base() {
 	}
 
@@ -51,28 +58,24 @@
     }
 
     /// <summary>
-    /// Uses the same layout as prepare, with row 0: the sound row sits at cy-60 in a network game
-    /// and at cy-10 otherwise. Both slots must already be filled by prepare.
+    /// Re-places the sound pair at the spot prepare chose when the menu opened: cy-60 in a network
+    /// game and cy-10 otherwise. Both slots must already be filled by prepare.
     /// </summary>
     public void settingSound(){
-        int tmpi = 0;
-        int _btnX = 0;
-        int _btnY = 0;
-
-        if(CtrlNetworkGame.p1 != null){
-            _btnX = GameManager.cx - 110;
-            _btnY = GameManager.cy - 90+(tmpi*80) + 30;
-        }else{
-            _btnX = GameManager.cx - 110;
-            _btnY = GameManager.cy - 90+(tmpi*80) + 80;
-        }
-
+        placeSoundButtons();
+    }
+
+    /// <summary>
+    /// Shows the sound button that matches the current option at the stored spot and moves the
+    /// other one off screen.
+    /// </summary>
+    private void placeSoundButtons(){
         if(OptionInfo.getInstance.IsSoundOn()){
-            button[tmpi+1].setPos(-1000,-1000);
-            button[tmpi].setPos(_btnX, _btnY);
-        }else{
-            button[tmpi].setPos(-1000,-1000);
-            button[tmpi+1].setPos(_btnX, _btnY);
+            button[1].setPos(-1000,-1000);
+            button[0].setPos(nSoundBtnX, nSoundBtnY);
+        }else{
+            button[0].setPos(-1000,-1000);
+            button[1].setPos(nSoundBtnX, nSoundBtnY);
         }
     }
 
@@ -130,13 +133,9 @@
             _addChild(button[tmpi+1], pCtrlParent);
         }
 
-        if(OptionInfo.getInstance.IsSoundOn()){
-            button[tmpi+1].setPos(-1000,-1000);
-            button[tmpi].setPos(_btnX, _btnY);
-        }else{
-            button[tmpi].setPos(-1000,-1000);
-            button[tmpi+1].setPos(_btnX, _btnY);
-        }
+        nSoundBtnX = _btnX;
+        nSoundBtnY = _btnY;
+        placeSoundButtons();
 
 
         tmpi = 2;
